The tutorial scene this trigger plays cannot end. Once Active has run, the player's movement and look are locked. Global time, or the melee motor, stays at zero. The shown and hidden objects stay as the scene left them. After the last PointText entry, Next is hidden and there is nothing left to press.

I want a public close call that a UI button can be wired to. It should fade the scene out on real time, undo what the scene showed and hid, restore time the way it was paused, and give control back to the player.

Today the scene is entirely one-way. OnTriggerEnter toggles the fade panel, disables the box collider and starts Active. Active waits the optional delay, toggles the fade panel again and stops time. In a MelleCombat level it does that by setting the motor's timeScale to 0; otherwise it sets Time.timeScale to 0. It then runs two loops: every ActiveObject is shown or tween-toggled, and every De_ActiveObject is hidden or tween-toggled. Finally it plays "noway" on Looking and calls PlayerMovment(0) and PlayerLook(false). Nothing in the class ever reverses any of that.

UpdatePointText does not help either. With three entries, the first two calls move text_Index to 1 and then 2, and the second call hides Next. Any later call only plays the button sound and stops the typing coroutine. So in a non-melee level the game is left at Time.timeScale 0 with the player locked. That is a dead end, not a tutorial.

The wanted behaviour is a single public entry point that ends the scene. I will call it CloseScene, because a UI button has to be wired to it by name. It should put things back in roughly the reverse order they were set up.

The first design question is where the undo work lives. One option is to do it all inside CloseScene. But restoring needs state that Active chose: which pause branch ran, and what Time.timeScale was before it was zeroed. The fade-out also needs to wait, and a plain method cannot wait. Instead I let Active keep running. After its setup it sets a scenePlaying flag and loops on yield return null until closeRequested becomes true. CloseScene then only validates, plays the button sound, stops the typing coroutine and raises closeRequested. This keeps setup and teardown side by side in one coroutine, which makes it easy to check that each step has its counterpart.

The waiting has to survive a stopped clock. Coroutines resumed with yield return null still advance every frame when Time.timeScale is 0; only WaitForSeconds is scaled. The existing comment in Active already notes that Update keeps running in that state. For the fade-out pause I compare against Time.unscaledTime rather than using WaitForSeconds, because the scaled wait would never finish in a non-melee level. That length is a public field defaulting to half a second, so a designer can match it to the panel's tween.

The second design question is the show/hide loops. Active's two loops are the same loop with a different SetActive argument. Closing needs the same loops again, with the arguments swapped. Writing four near-identical loops would be the awkward path. So I fold them into one private helper that takes an array and the target active state. The helper keeps the existing rule, and its comment: an object with an EasyTween gets OpenCloseObjectAnimation instead of SetActive. Opening the scene calls it with ActiveObjects/true and De_ActiveObjects/false. Closing calls it with ActiveObjects/false and De_ActiveObjects/true. For tweened objects, closing calls OpenCloseObjectAnimation a second time. That relies on the tween being a toggle, which is how the fade panel is already used: OnTriggerEnter and Active each call it once on the same panel.

Restoring time follows the branch Active took. For non-melee levels I save Time.timeScale into a field just before zeroing it, and put that value back on close. If something else had already slowed time, the scene then returns to that speed rather than forcing 1. For melee levels the motor's timeScale is reset to 1. I do not store its earlier value, because I only know the field accepts the literal 0 and I don't want to assume its type. It is probably 1 whenever this scene is not holding it.

The player is released with PlayerMovment(1) and PlayerLook(true), mirroring PlayerMovment(0) and PlayerLook(false). It still has to be checked against GameManager that 1 is the "moving" value for PlayerMovment. The fade panel is toggled once when closing starts and once after control is restored, the same pairing the trigger entry uses.

The guard in CloseScene is part of the feature, not decoration. A close request while Active is still in its three-second delay has nothing to undo, so it is ignored because scenePlaying is still false. A second request while the fade-out is running is also ignored, because closeRequested is already true. That stops a double press from toggling tweens twice. closeRequested is cleared right before scenePlaying goes true, so one trigger gets exactly one scene and one close. The collider stays disabled after closing, so the scene still does not replay. That matches the existing comment in OnTriggerEnter.

Worked example, using the tutorial setup the level tests build. There are three entries, PointUI as the only ActiveObject, the controls object as the only De_ActiveObject, and neither has an EasyTween, in a non-melee level. Under the present lines, after entering the trigger with no delay, PointUI is active, controls are inactive and Time.timeScale is 0. Two UpdatePointText calls leave text_Index at 2 with Next hidden, and the state never changes after that. Under the new lines those first steps are identical, and the tests' asserts still hold: PointUI.activeSelf is true and the animator is in "noway". Then CloseScene is called. After half a second of real time, PointUI.SetActive(false) and controls.SetActive(true) run, Time.timeScale returns to the saved value (1 in a fresh scene), and IsPlaying reads false.

A second example: a melee level with ShouldDelay set, and the close button pressed two seconds after entry. Active is still inside its WaitForSeconds(3), so scenePlaying is false and the press does nothing. A press after the scene appears closes it, and the motor's timeScale goes back to 1 while Time.timeScale is never touched.

Comments need mending in a few places. The header has to describe the new close step. The note in Update says the locks keep the player's facing; that is now true only until the scene is closed. The UpdatePointText comment should point out that leaving the scene is the close call's job, so nobody expects a further Next press to end it. The loop comment moves into the helper unchanged. Nothing that callers use today changes: UpdatePointText, Active's signature, the public arrays and fields, and the trigger path all behave as before until CloseScene is called.

A test should pin down several things. Calling CloseScene before Active finishes its setup changes nothing. After the scene is up and CloseScene is called, stepping frames past the fade time returns Time.timeScale to its old value, hides PointUI again and re-shows the controls. A second CloseScene during the fade does not re-toggle anything. An EasyTween on an ActiveObject should get exactly two OpenCloseObjectAnimation calls across open and close.

@@ -4,7 +4,8 @@
  * 3-second wait, Active pauses the player, shows or tweens the listed objects, hides or tweens the
  * others and plays an animation on Looking. Active also sets islooking, which Update turns into a
  * single LookAt toward Looking. UpdatePointText steps through PointText, typing each entry through
- * an AutoType child of PointUI.
+ * an AutoType child of PointUI. CloseScene ends a running scene: after a short real-time fade it
+ * undoes the shown and hidden objects, restores time and hands control back to the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,13 +25,28 @@
     public Transform Looking;
     UIController uicontroller;
     public bool islooking;
+    /// <summary>
+    /// Real-time seconds the fade panel gets when the scene closes, before control returns.
+    /// </summary>
+    public float CloseFadeTime = 0.5f;
+    /// <summary>
+    /// True while the scene holds the player, from the end of Active's setup until it is closed.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return scenePlaying; }
+    }
+    bool scenePlaying;
+    bool closeRequested;
+    float savedTimeScale = 1f;
     void Start()
     {
         uicontroller = GameObject.Find("UIController").GetComponent<UIController>();
     }
     void Update()
     {
-        // Turns the player to face Looking once after Active has run; the locks keep that facing.
+        // Turns the player to face Looking once after Active has run; the locks keep that facing
+        // until the scene is closed.
         if (islooking)
         {
            uicontroller.GM.player.transform.LookAt(Looking.transform.position);
@@ -44,7 +60,7 @@
         // Stops any typing still running before a new entry starts.
         PointUI.transform.FindChild("PointText").GetComponent<AutoType>().StopCoroutine("PlayText");
         // With 3 entries, calls move the index to 1, then to 2 and hide Next; later calls only
-        // play the sound and stop typing.
+        // play the sound and stop typing. Leaving the scene is CloseScene's job.
         if (text_Index < PointText.Length - 1)
         {
             text_Index++;
@@ -74,48 +90,81 @@
         else
         {
 
+            savedTimeScale = Time.timeScale;
             Time.timeScale = 0;
         }
 
 
-        for (int i = 0; i < ActiveObjects.Length; i++)
-        {
-
-            // Objects with an EasyTween get its animation call instead of SetActive.
-            if (ActiveObjects[i].GetComponent<EasyTween>())
-            {
-                ActiveObjects[i].GetComponent<EasyTween>().OpenCloseObjectAnimation();
-            }
-            else
-            {
-                ActiveObjects[i].SetActive(true);
-
-            }
-
-
-
-        }
-        for (int i = 0; i < De_ActiveObjects.Length; i++)
-        {
-            if (De_ActiveObjects[i].GetComponent<EasyTween>())
-            {
-                De_ActiveObjects[i].GetComponent<EasyTween>().OpenCloseObjectAnimation();
-            }
-            else
-            {
-                De_ActiveObjects[i].SetActive(false);
-
-            }
-
-        }
+        SetObjects(ActiveObjects, true);
+        SetObjects(De_ActiveObjects, false);
 
        Looking.gameObject.GetComponent<Animator>().Play("noway");
         uicontroller.GM.PlayerMovment(0);
         uicontroller.GM.PlayerLook(false);
 
+        closeRequested = false;
+        scenePlaying = true;
+        // yield return null still ticks while Time.timeScale is 0, so the scene waits here for CloseScene.
+        while (!closeRequested)
+        {
+            yield return null;
+        }
 
+        // Fades out on real time, since global time may still be stopped.
+        uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+        float fadeEnd = Time.unscaledTime + CloseFadeTime;
+        while (Time.unscaledTime < fadeEnd)
+        {
+            yield return null;
+        }
 
+        SetObjects(ActiveObjects, false);
+        SetObjects(De_ActiveObjects, true);
 
+        // Undoes whichever pause Active chose for this level type.
+        if (uicontroller.GM.levelType == GameManager.LevelType.MelleCombat)
+        {
+            uicontroller.GM.player.GetComponent<Invector.vThirdPersonMotor>().timeScale = 1;
+        }
+        else
+        {
+            Time.timeScale = savedTimeScale;
+        }
+        uicontroller.GM.PlayerMovment(1);
+        uicontroller.GM.PlayerLook(true);
+        uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+        scenePlaying = false;
+    }
+
+    /// <summary>
+    /// Ends the running scene and gives control back. Ignored before Active has finished its
+    /// setup and while a close is already under way.
+    /// </summary>
+    public void CloseScene()
+    {
+        if (!scenePlaying || closeRequested)
+        {
+            return;
+        }
+        uicontroller.GetComponent<AudioSource>().PlayOneShot(uicontroller.buttonPress);
+        PointUI.transform.FindChild("PointText").GetComponent<AutoType>().StopCoroutine("PlayText");
+        closeRequested = true;
+    }
+
+    void SetObjects(GameObject[] objects, bool active)
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            // Objects with an EasyTween get its animation call instead of SetActive.
+            if (objects[i].GetComponent<EasyTween>())
+            {
+                objects[i].GetComponent<EasyTween>().OpenCloseObjectAnimation();
+            }
+            else
+            {
+                objects[i].SetActive(active);
+            }
+        }
     }
     void OnTriggerEnter(Collider col)
     {
